The Yes and No buttons of the exit box are set up by two near-identical runs of statements, so a change to their size, layer or overhang must be made twice and can drift. Keep that shared setup in one place, with the box looking and behaving exactly as now.

ShowExitBox builds btnExitBoxYes and btnExitBoxNo with the same five statements each: add the button from the MAINMENUBUTTONS sheet, set innerScale, set drawLayer to 6, centre it on a point along the box width, and hang it over the bottom edge. Only the image name and the width fraction differ, 0.25f for Yes and 0.75f for No. Nothing ties the two runs together, so someone who adjusts the 0.7f overhang for one button and forgets the other gets a lopsided box.

I want one private method that takes the image name and the fraction and returns the finished button, with ShowExitBox assigning the two results to the existing fields. A loop over both buttons would need arrays of names and fractions and would still have to hand the results back to two separate fields, so it reads worse. Passing in an already created button would leave the AddButton call duplicated. The remark about 30% of the button hanging below the box belongs beside the y calculation, so it moves there.

The arithmetic keeps its form and order. Take a box at x 200, y 300, 400 wide and 200 high, with buttons 100 by 50. Today Yes lands at x 250 and No at x 450, both with y 465. With the shared method, 0.25f gives 200 + 100 - 50 = 250 and 0.75f gives 200 + 300 - 50 = 450, and y is 300 + 200 - 35 = 465 for both.

The scale has to be set before the position is worked out, since width and height probably depend on it; the method keeps that order. It also reads exitBoxBackground, so it must run only once the box sprite is placed, which holds at both calls. Yes is still created before No, and the click feedback call still finds both fields filled. The menu scene calls ShowExitBox without arguments and needs no change. A test should pin both positions, the shared layer and the image each button uses.

@@ -281,18 +281,8 @@
         exitBoxText = GUIManager.instance.AddText(GUISheetsEnum.MAINMENUTEXT, Glossary.Get("exitbox_text"), new GUIValues(0, exitBoxBackground.x + exitBoxBackground.width * 0.1f, 0, exitBoxBackground.y + exitBoxBackground.height * 0.25f), GUIHelpers.instance.innerScale * 1.3f, new GUIValues(0, exitBoxBackground.width * 0.8f, 0, exitBoxBackground.height * 0.5f), GUIEnums.TextAlign.CENTER);
         exitBoxText.tint = new Color(0.72156864f, 0.84705883f, 0.8862745f, 1f);
 
-        btnExitBoxYes = GUIManager.instance.AddButton(GUISheetsEnum.MAINMENUBUTTONS, "quit_yes_btn");
-        btnExitBoxYes.scale = GUIHelpers.instance.innerScale;
-        btnExitBoxYes.drawLayer = 6;
-        // Yes is centred at a quarter of the box width and No at three quarters. Both tops sit at
-        // bottom minus 0.7 of a button's height, so 30% of each button hangs below the box.
-        btnExitBoxYes.x = exitBoxBackground.x + exitBoxBackground.width * 0.25f - btnExitBoxYes.width / 2;
-        btnExitBoxYes.y = exitBoxBackground.y + exitBoxBackground.height - btnExitBoxYes.height * 0.7f;
-        btnExitBoxNo = GUIManager.instance.AddButton(GUISheetsEnum.MAINMENUBUTTONS, "quit_no_btn");
-        btnExitBoxNo.scale = GUIHelpers.instance.innerScale;
-        btnExitBoxNo.drawLayer = 6;
-        btnExitBoxNo.x = exitBoxBackground.x + exitBoxBackground.width * 0.75f - btnExitBoxNo.width / 2;
-        btnExitBoxNo.y = exitBoxBackground.y + exitBoxBackground.height - btnExitBoxNo.height * 0.7f;
+        btnExitBoxYes = AddExitBoxButton("quit_yes_btn", 0.25f);
+        btnExitBoxNo = AddExitBoxButton("quit_no_btn", 0.75f);
 
         GUIHelpers.instance.AddClickFeedbackToButton(new GUIButton[] { btnExitBoxYes, btnExitBoxNo }, EnumSounds.CLICKIN_RELEASE_MENU);
 
@@ -307,6 +297,18 @@
 
         //tween in
         HOTween.To(boxContainer, 0.4f, new TweenParms().Prop("yPercent", 0).Ease(EaseType.EaseOutBack).OnComplete(AddListeners));
+    }
+
+    private GUIButton AddExitBoxButton(string image, float widthFraction)
+    {
+        GUIButton button = GUIManager.instance.AddButton(GUISheetsEnum.MAINMENUBUTTONS, image);
+        button.scale = GUIHelpers.instance.innerScale;
+        button.drawLayer = 6;
+        // Centred on the given fraction of the box width. The top sits at bottom minus 0.7 of the
+        // button's height, so 30% of the button hangs below the box.
+        button.x = exitBoxBackground.x + exitBoxBackground.width * widthFraction - button.width / 2;
+        button.y = exitBoxBackground.y + exitBoxBackground.height - button.height * 0.7f;
+        return button;
     }
 
     /// <summary>
